Once the player reaches the stop position in the home intro, the greeting and nagging buttons appear and then nothing else happens. A young child who doesn't notice them, or doesn't know what to do, is stuck: clicks are locked and every other collider in the room is disabled, so the only way out is a button. The intro should nudge the child while no choice has been made, by playing a spoken hint and briefly pulsing both buttons. The delay, the number of nudges and the hint clip should be set in the inspector, and nudging should be easy to turn off. The nudge must stop as soon as a button is picked.

Today the intro goes like this. Start locks the player's clicks and hides both buttons. It waits the optional start-up delay, walks the player to stopPosition and disables the room's colliders, except those under the intro itself. It then subscribes ShowButtons to onReachDestination. ShowButtons unsubscribes itself and activates greeting and nagging. From that moment the scene waits for a click that may never come. The room is frozen by design, since the player is locked and the other colliders are off, so the only thing the child can do is find one of the two buttons. For a kids app that is a real dead end. Nothing tells the child what is expected, and nothing draws the eye to the buttons.

I want an idle reminder that starts only once the buttons are visible. After a configurable wait it plays a hint clip through the player's audio source and pulses both buttons by scaling them up and back down. It repeats this a limited number of times. A click on either button ends the reminder at once.

For configuration I follow the pattern the file already uses for autoStartUpDelay. reminderDelay is a FloatToggleProperty, so the inspector gives both the on/off switch and the seconds, and the default is enabled with 8 seconds. maxReminders caps the repetitions at a default of 3. I let 0 or less mean no limit, which is useful for a scene that must never let the child drift off. sfxReminder is the hint clip and may be left empty. Then only the pulse runs, so the visual nudge still works without audio. reminderPulseDuration and reminderPulseAmount shape the pulse. The scale factor is 1 + amount × sin(elapsed / duration × π), which rises from 1 to a peak at half the duration and comes back to 1. With the defaults of 0.6 s and 0.15, a button at scale 1 peaks at 1.15 after 0.3 s.

The reminder runs as a coroutine kept in a Coroutine field, so it can be stopped precisely. I start it from ShowButtons rather than from Start. That is the moment the buttons become clickable, and a reminder during the walk would make no sense. ShowButtons is public, so something else may call it again. It therefore calls StopReminder before starting a new routine, which keeps a second call from running two reminders in parallel.

The pulse changes localScale, so restoring the scale is what needs the most care. If a click lands in the middle of a pulse, the buttons must not freeze at, say, 1.1. I record both buttons' localScale in Start, before they are hidden. The scale is a transform property and is readable while the object is inactive. A RestoreButtonScales helper writes those values back. It runs at the end of every pulse, in StopReminder, and in OnDisable. I guard it with a flag that is set only after the scales are captured. Otherwise an OnDisable that fires before Start has run would write Vector3.zero into both buttons and make them invisible.

OnDisable covers the path where the intro object is deactivated while a reminder is running. Deactivation stops the object's coroutines anyway, so the handler only clears the stored routine and restores the scales. I avoid calling StopCoroutine on an inactive object there. The normal end of the intro, gameObject.SetActive(false) inside the click callback, goes through OnDisable too. By then StopReminder has already run, so the restore just writes the same values again, which is harmless.

HandleButtonsClick calls StopReminder first, before Selectable.LockClick and before the speech coroutine starts. The hint clip and the button speech share player.audioSource. If the hint is playing when the child clicks, WaitForSpeech assigns the greeting or nagging clip and calls Play, which replaces the hint. The speech wait is based on the new clip's length, so the hint cannot shorten or stretch it. Stopping the reminder before that matters. Otherwise a reminder that fired during the speech wait would take over the audio source and cut off the chosen speech.

Inside each cycle the routine waits reminderDelay.value, starts the clip if there is one, runs the pulse frame by frame with Time.deltaTime, and restores the scales. It then waits out whatever is left of the clip, so the next delay is counted from the end of the hint and never overlaps it. A clip shorter than the pulse leaves no extra wait. A pulse duration of zero or less skips the loop entirely, so the division by the duration is never evaluated. When the loop ends because maxReminders is reached, the routine clears its own field.

Here is an example with the defaults and a 2-second hint clip. Under the present code, a child who doesn't click after the buttons appear hears and sees nothing, indefinitely. Under the new code the first hint and pulse start 8 s after the buttons appear. The pulse ends at 8.6 s, and the routine waits the remaining 1.4 s of the clip until 10 s. The second reminder then starts at 18 s and the third at 28 s, and after that the scene goes quiet. If the child clicks greeting at 18.3 s, mid-pulse, the reminder stops, both buttons snap back to their original scale, and the greeting speech replaces the hint on the audio source. The intro then finishes exactly as before. With reminderDelay disabled, ShowButtons starts nothing and behaviour matches today's.

I considered driving the pulse through an Animator or a tween library. The file uses neither, and a few lines of scale interpolation keep the feature self-contained. I also considered starting the reminder from the onReachDestination callback separately from ShowButtons. That would split one concept across two handlers, while ShowButtons is already the single "buttons are now live" moment.

Nothing outside this class needs to change. The scene setup that adds HomeIntro through Make.Add keeps working, since every new field has a default that enables a sensible reminder. A scene that assigns no hint clip still gets the pulse. The header comment needs updating to describe the reminder step.

A test should check several things. No reminder fires before ShowButtons. The first one fires only after reminderDelay.value, and the count stops at maxReminders. A click mid-pulse leaves both buttons at exactly their captured scale. With reminderDelay disabled, no reminder ever runs. The chosen speech clip, not the hint, is the one playing after a click.

@@ -1,9 +1,10 @@
 /*
  * Runs the home intro. It locks the player's clicks and hides the greeting and nagging buttons,
  * optionally waits autoStartUpDelay, walks the player to stopPosition, disables the room's other
- * colliders and shows the buttons on arrival. A button click locks input, plays the matching
- * speech and waits for it. It then lets the item interact, restores colliders and clicks, and
- * deactivates the intro.
+ * colliders and shows the buttons on arrival. Until a button is clicked, it waits reminderDelay,
+ * plays sfxReminder and pulses both buttons, up to maxReminders times (0 means no limit). A button
+ * click stops the reminder, locks input, plays the matching speech and waits for it. It then lets
+ * the item interact, restores colliders and clicks, and deactivates the intro.
  */
 using KidsApp.Core.Grocery;
 using System;
@@ -24,9 +25,18 @@
     public HomeItem nagging;
     public AudioClip sfxGreeting;
     public AudioClip sfxNagging;
+    public FloatToggleProperty reminderDelay = new FloatToggleProperty(true, 8);
+    public int maxReminders = 3;
+    public AudioClip sfxReminder;
+    public float reminderPulseDuration = 0.6f;
+    public float reminderPulseAmount = 0.15f;
 
     Collider2D[] subColliders;
     HomePlayer player;
+    Coroutine reminderRoutine;
+    Vector3 greetingScale;
+    Vector3 naggingScale;
+    bool scalesCaptured;
 
     IEnumerator Start()
     {
@@ -35,6 +45,10 @@
 
       greeting.GetComponent<Selectable>().onSelected.AddListener(() => HandleButtonsClick(greeting));
       nagging.GetComponent<Selectable>().onSelected.AddListener(() => HandleButtonsClick(nagging));
+
+      greetingScale = greeting.transform.localScale;
+      naggingScale = nagging.transform.localScale;
+      scalesCaptured = true;
 
       player.LockClick();
 
@@ -70,10 +84,17 @@
 
       greeting.gameObject.SetActive(true);
       nagging.gameObject.SetActive(true);
+
+      StopReminder();
+      if (reminderDelay.enabled)
+      {
+        reminderRoutine = StartCoroutine(RemindIdle());
+      }
     }
 
     public void HandleButtonsClick(HomeItem buttonItem)
     {
+      StopReminder();
       Selectable.LockClick();
 
       StartCoroutine(WaitForSpeech(buttonItem, () =>
@@ -95,6 +116,68 @@
       }));
     }
 
+    void OnDisable()
+    {
+      // Deactivation stops this object's coroutines, so only the state needs resetting.
+      reminderRoutine = null;
+      RestoreButtonScales();
+    }
+
+    void StopReminder()
+    {
+      if (reminderRoutine != null)
+      {
+        StopCoroutine(reminderRoutine);
+        reminderRoutine = null;
+      }
+
+      RestoreButtonScales();
+    }
+
+    void RestoreButtonScales()
+    {
+      if (!scalesCaptured) return;
+
+      greeting.transform.localScale = greetingScale;
+      nagging.transform.localScale = naggingScale;
+    }
+
+    IEnumerator RemindIdle()
+    {
+      for (int count = 0; maxReminders <= 0 || count < maxReminders; count++)
+      {
+        yield return new WaitForSeconds(reminderDelay.value);
+
+        float speechLength = 0;
+        if (sfxReminder != null)
+        {
+          player.audioSource.clip = sfxReminder;
+          player.audioSource.Play();
+          speechLength = sfxReminder.length;
+        }
+
+        float elapsed = 0;
+        while (elapsed < reminderPulseDuration)
+        {
+          elapsed += Time.deltaTime;
+          float factor = 1 + reminderPulseAmount * Mathf.Sin(Mathf.Clamp01(elapsed / reminderPulseDuration) * Mathf.PI);
+          greeting.transform.localScale = greetingScale * factor;
+          nagging.transform.localScale = naggingScale * factor;
+          yield return null;
+        }
+
+        RestoreButtonScales();
+
+        // The next delay starts only after the reminder speech has finished.
+        if (speechLength > elapsed)
+        {
+          yield return new WaitForSeconds(speechLength - elapsed);
+        }
+      }
+
+      reminderRoutine = null;
+    }
+
     IEnumerator WaitForSpeech(HomeItem buttonItem, Action callback)
     {
       player.audioSource.clip = buttonItem == greeting ? sfxGreeting : sfxNagging;
